The TeachingSun states are singletons shared by every sun, but they keep per-sun information in plain fields. There is the "already played the overtaking sound" flag in the track state, and the entry time in the covered and win states. With more than one sun on the machine at once, one sun's values overwrite another's. A sun behind the car can make an overtaking sun replay its sound every frame. A sun covered later can stretch an earlier sun's 5-second cover or 2-second win delay. Each sun should keep its own flag and its own timing.

Every state class here hands out one lazily created instance, so each sun whose machine enters a state shares that object. The track state keeps `playstate` as a single bool. The covered and win states each keep `enterTime` as a single float. Enter and Execute receive the entity, but these fields ignore it. Whatever the last sun wrote is what every other sun reads. The header comment already admits that these values are shared by every sun. That is true of the code, but it is not what the timing and sound logic assume.

The overtaking sound shows the worst case. Track's Execute plays `PlayOneShot(0)` only while `playstate` is false, then sets it to true. Its else branch, taken whenever the car is still ahead of that sun, sets it back to false. Suppose sun A has passed the car and sun B has not. In one frame A sees false, plays the sound and sets true. B then takes the else branch and sets false. In the next frame A plays again. The one-shot sound fires every frame instead of once per overtaking.

The timers fail in a quieter way. Sun A enters the covered state at t = 10 and sun B at t = 13. With one shared `enterTime`, the value is 13 after B's Enter. A's Execute then checks `Time.time - 13 > 5`, so A goes back to Nothing just after 18 instead of just after 15. The win state has the same problem with its 2-second delay before it sets `TempValue.gameover`. When each sun keeps its own entry, A leaves just after 15 and B just after 18.

I want to keep the singletons. The TeachingSun class calls `Instance()` from its own state changes, and the pattern is used throughout these classes. One alternative is to put the flag and the times on TeachingSun itself. That would mean changing another class, whose fields I would also have to add. The state objects already receive the entity, so the simplest way to make the data per sun is to key it by that entity. `playstate` becomes a `Dictionary<TeachingSun, bool>` and both `enterTime` fields become `Dictionary<TeachingSun, float>`. That needs `System.Collections.Generic` imported at the top. The field names stay the same because they are private and nothing outside depends on them.

Reads go through `TryGetValue`. A sun with no entry reads as "not played" in the track state. In the two timed states it reads as "no time recorded", so the timer condition is false. In practice Enter always writes the entry before Execute runs, so the timed states never see a missing key. The track state would also behave correctly without an entry, because false is exactly the default the old field had. Writes use the indexer, so re-entering a state overwrites the old value instead of throwing.

The dictionaries should not hold on to suns that have left a state. Exit in the track, covered and win states therefore removes that sun's entry. In the covered state, the ChangeState to Nothing inside Execute runs Exit, so the entry is dropped right when the sun leaves. The track Enter still resets the flag to false for that sun, so entering again starts clean just as it does today. Nothing else observable changes: velocities, sounds, frame loops and the shared `TempValue` flags stay as they are. `TempValue.bossCovered` is a global of another class and is not part of this change.

The header comment, which says the fields hold one value shared by every sun, becomes false and needs rewriting. It should say that the states are shared but the per-sun values are kept per entity. The comment in Track's Execute that explains `playstate` should say the flag is per sun.

A test should run two suns through the track state, one ahead of the car and one behind, and check that `PlayOneShot(0)` is requested once rather than every frame. A second test should put two suns into the covered state three seconds apart and check that each returns to Nothing five seconds after its own entry. A single-sun run should behave exactly as before in both states.

@@ -1,17 +1,19 @@
 /*
- * States for TeachingSun's machine. Each is a lazily created singleton, so fields such as
- * playstate and enterTime hold one value shared by every sun. Track drops the sun 20 units behind
+ * States for TeachingSun's machine. Each is a lazily created singleton shared by every sun, so
+ * per-sun values (the overtaking flag and entry times) are kept per entity rather than in one
+ * field. Track drops the sun 20 units behind
  * the camera, sends it forward at topSpeedX + 13 plus addSpeedX, and switches animation and plays
  * a sound when it passes the car. Nothing parks it at z -150 with no z velocity. Covered stops it,
  * hides its child and returns to Nothing after 5 s. Win sends it off, loops a laugh and sets the
  * game-over flag after 2 s. Racing places it 2 units behind the car.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class TeachingSun_TrackState: State<TeachingSun> {
 	
 	private static TeachingSun_TrackState instance;
-	private bool playstate = false;
+	private Dictionary<TeachingSun, bool> playstate = new Dictionary<TeachingSun, bool>();
 	
 	public static TeachingSun_TrackState Instance()
     {
@@ -24,7 +26,7 @@
     }
     public override void  Enter(TeachingSun Entity)
     {
-		playstate = false;
+		playstate[Entity] = false;
 		Vector3 vec3Temp = Entity.transform.position;
 		vec3Temp.z = Camera.main.transform.position.z - 20f;
 		Entity.transform.position = vec3Temp;
@@ -40,28 +42,32 @@
 		GameObject car = GameObject.FindWithTag("Player");
 		float sum = car.transform.position.z - Entity.transform.position.z;
 		// A negative difference means the sun is ahead of the car on z. playstate lets the sound
-		// play once per overtaking and is cleared when the car gets back in front.
+		// play once per overtaking for each sun and that sun's entry is cleared when the car gets
+		// back in front of it.
 		if( sum < 0 )
 		{
 			if( GameObject.FindWithTag("SingleAudio") )
 			{
 				AudioSingle script = GameObject.FindWithTag("SingleAudio").GetComponent<AudioSingle>();
-                if (!playstate)
+                bool played;
+                playstate.TryGetValue(Entity, out played);
+                if (!played)
 				{	
-                    playstate = true; 
+                    playstate[Entity] = true; 
 					script.PlayOneShot(0);
 				}
 			}
 			Entity.loopframe(Entity.winFrames);
 		}else
 		{
-			playstate = false;
+			playstate[Entity] = false;
 			Entity.loopframe(Entity.normalFrames);
 		}
 	}   
     public override void  Exit(TeachingSun Entity)
     {
 		
+		playstate.Remove(Entity);
 	}
 }
 
@@ -143,7 +149,7 @@
 
     private static TeachingSun_Covered_State instance;
 	
-	private float enterTime = 0f;
+	private Dictionary<TeachingSun, float> enterTime = new Dictionary<TeachingSun, float>();
 	
 	public static TeachingSun_Covered_State Instance()
     {
@@ -165,7 +171,7 @@
 		
 		TempValue.blockSunTimes++;
 		
-		enterTime = Time.time;
+		enterTime[Entity] = Time.time;
 		
 		Vector3 vec3 = Entity.transform.rigidbody.velocity;
     	vec3.z = MyValues.topSpeedX * 0f;
@@ -182,7 +188,8 @@
 		Entity.loopframe();
 		
 		// Leaving after 5 seconds runs Exit, which clears bossCovered and shows the child again.
-		if(Time.time - enterTime > 5)
+		float entered;
+		if(enterTime.TryGetValue(Entity, out entered) && Time.time - entered > 5)
 		Entity.GetFSM().ChangeState(TeachingSun_NothingState.Instance());
     
 	}   
@@ -190,6 +197,7 @@
     {	
 		
 		TempValue.bossCovered = false;
+		enterTime.Remove(Entity);
     	Entity.childObject.gameObject.renderer.enabled = true;
 		Entity.childObject.transform.GetChild(0).collider.enabled = true;
 	}
@@ -199,7 +207,7 @@
 
     private static TeachingSun_Win_State instance;
 	
-	private float enterTime = 0f;
+	private Dictionary<TeachingSun, float> enterTime = new Dictionary<TeachingSun, float>();
 	private Vector3 tempVec3;
 	
 	public static TeachingSun_Win_State Instance()
@@ -216,7 +224,7 @@
 		Audio script = GameObject.FindWithTag("Audio").GetComponent<Audio>();
 		script.PlayLoop((int)sound_type.sun_laugh);
 		
-		enterTime = Time.time;
+		enterTime[Entity] = Time.time;
 		
 		tempVec3 = Entity.transform.rigidbody.velocity;
     	tempVec3.z = 30f;
@@ -228,7 +236,8 @@
 		
 		// Every frame past 2 seconds sets gameover again; this state never changes state on its
 		// own.
-		if(Time.time - enterTime > 2)
+		float entered;
+		if(enterTime.TryGetValue(Entity, out entered) && Time.time - entered > 2)
 			
 					TempValue.gameover = true;
 		
@@ -238,5 +247,6 @@
 		// Stops the laugh loop started in Enter.
 		Audio script = GameObject.FindWithTag("Audio").GetComponent<Audio>();
 		script.StopLoop((int)sound_type.sun_laugh);
-	}
-}
+		enterTime.Remove(Entity);
+	}
+}
